When an export goes into an Access file that already holds data, the progress messages for recipe folder names and recipe names read the same whether a name is written or passed over. Someone watching cannot tell how much of the export was actually new.

Please let these two steps show, in the message text, how many names have been written so far, how many were already in the file and, for recipe names, how many were repeats within the same export. While nothing has been passed over, the messages should stay exactly as they are. Progress positions and the written rows must not change.

Both name steps walk a plain list and send one progress report per entry. In the folder name step, a name is inserted into FBColorName only when existingRecipeFolderNames is null or does not contain the trimmed name. Whichever way that check goes, i advances and the message reads "mdbunv -> Writing Recipe Folder: " followed by the name. A name that is passed over therefore gets the same words as one that is written.

The recipe name step has the same gap with one more way to pass over a name. It first looks in recipesInExport, which holds the trimmed names inserted in this run, and then in existingRecipeNames. Only a name that clears both checks goes into FBColorNumber. The report afterwards uses LiteralsResx.MdbunvWritingRecipeName and the name, with nothing about which of the three outcomes applies.

The progress position cannot fill the gap, because it is deliberately a count of input entries. That is right for a progress bar, which has to reach its end even when every name is already present, so I leave startCount + i and maximum alone. What is missing is a second piece of information, and the message text is the natural place for it, since it already reaches whoever is watching.

I settle on a running tally at the end of the message rather than a word about the single name. Names can go by quickly, and a marker on each one would have to be added up by eye. With a tally, the last report of each step doubles as its summary. The message still begins with its existing "Writing" wording even for a name that is passed over; I accept that, because the recipe name prefix comes from a resource and the counts beside it make the outcome clear.

The text is built in one small static helper, FormatNameTally, placed next to EscapeSqlText. It takes the number written, the number already in the file and the number repeated. When the last two are both zero it returns an empty string, so a run in which nothing is passed over produces exactly today's messages. Otherwise it always states the new count and adds only those reasons that have actually occurred, which keeps the text short.

Take folder names Red, Blue and Green with startCount 10 and Blue already in the file. Today the three messages end in Red, Blue and Green at positions 11, 12 and 13, and nothing shows that only two rows were inserted. With the tally, Red stays bare because nothing has been passed over yet, Blue ends in " (1 new, 1 already in file)" and Green ends in " (2 new, 1 already in file)". The positions are still 11, 12 and 13.

For recipe names, take A, A, B and C with C already in the file. The present messages name A, A, B and C and no more. With the tally, the first A is bare, the second ends in " (1 new, 1 repeated)", B ends in " (2 new, 1 repeated)" and C ends in " (2 new, 1 already in file, 1 repeated)". Two inserts happen in both cases, for A and for B.

One case needs a clear rule: a name that is both in the file and repeated in the input. Such a name never enters recipesInExport, so every occurrence falls through to the existing-names check. I count each occurrence as already in the file, which follows the path the code really takes, and I say so in the comment at that check. Counting later occurrences as repeats would need a further list of seen names for no practical gain. Either way, the counts add up to the number of entries handled.

The folder step has no check for repeats inside its own list; its comments state that such a duplicate is inserted again. I leave that alone, because suppressing it would change the stored rows, which is a different decision. It passes 0 for the repeated count, and a folder name inserted twice counts as two new ones, which is what happens in the table. For the new count, the recipe step can use recipesInExport.Count directly, since a name is added there exactly when its insert has gone through. The folder step needs its own counter, raised after ExecuteNonQueryCommand returns, so a failing statement is never counted.

A run without existing names also deserves a thought. The folder step then never passes anything over, so its messages cannot change. The recipe name step can still meet repeats, and then the tally appears there too. I prefer that to tying the tally to the presence of existing names, because a repeated name is just as invisible today in a fresh export. The visible effect for callers is limited to this message text. The exporter starts both steps with its own progress object and awaits them, and no signature changes, so those calls keep working as they are. Whether anything reads the message text by exact match still has to be checked, though it is probably only displayed.

The tally words are plain English literals. The folder message is already an English literal, but the recipe name prefix comes from LiteralsResx, so in another language that message will probably mix two. Moving the words into resources would be a sensible follow-up, but it reaches beyond this change, and the counts are useful without it.

A test should collect the reports and pin down the two examples above: the exact endings, the unchanged positions, and the bare messages before anything is passed over. It should also cover a list in which every name is already present, where the last message reads 0 new, and a name that is both present and repeated, which must count only as already in file. Finally, a folder list with an internal duplicate should still give two rows and no tally, so that the insert behaviour is held in place as well.

@@ -262,6 +262,34 @@
         // Doubling each single quote keeps the value inside a quoted SQL literal. A null input
         // returns null, which string concatenation then writes as nothing.
         return value?.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds the ending of a progress message for the folder-name and recipe-name writers. For
+    /// example, 2 written, 1 already in the file and 0 repeated give " (2 new, 1 already in file)".
+    /// The result is empty as long as no name has been skipped.
+    /// </summary>
+    private static string FormatNameTally(int written, int alreadyInFile, int repeated)
+    {
+        // Without skipped names the progress position already equals the number of written names,
+        // so the message stays as short as possible.
+        if (alreadyInFile == 0 && repeated == 0)
+        {
+            return string.Empty;
+        }
+
+        // The new count is always given, even when it is 0. A reason for skipping is named only
+        // once it has occurred.
+        var tally = " (" + written + " new";
+        if (alreadyInFile > 0)
+        {
+            tally += ", " + alreadyInFile + " already in file";
+        }
+        if (repeated > 0)
+        {
+            tally += ", " + repeated + " repeated";
+        }
+        return tally + ")";
     }
 
     private void InsertRecipeDataIntoAccessFile(
@@ -577,6 +605,10 @@
             var i = 0;
             oleDbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source =" + path);
             oleDbConnection.Open();
+            // Both counts are used only for the tally in the progress message. Together they always
+            // equal i.
+            var written = 0;
+            var alreadyInFile = 0;
             foreach (var recipe in recipeFolderNames)
             {
                 CurrentWriteItem = $"InsertRecipeFolderNamesIntoAccessFile for collection '" + recipe + "'";
@@ -587,13 +619,22 @@
                     var sqlstatement =
                   "INSERT INTO FBColorName (ColorName) VALUES ('" + EscapeSqlText(TrimValueToSize(recipe, 50)) + "')";
                     SelveRaHelper.ExecuteNonQueryCommand(oleDbConnection, sqlstatement, 100);
+                    // Raised only after the statement succeeds.
+                    written++;
+                }
+                else
+                {
+                    alreadyInFile++;
                 }
                 // The counter advances for skipped names as well, so progress covers every input
                 // entry.
                 i++;
                 // For example, with startCount 10 and 5 folder names, the reports run from 11 to
-                // 15 of maximum, whether or not each name was inserted.
-                progress?.Report(new ProgressInformation("mdbunv -> Writing Recipe Folder: " + recipe, null, 0, startCount + i, maximum));
+                // 15 of maximum, whether or not each name was inserted. The tally in the text tells
+                // the two apart. This writer has no check for repeats, so that count is always 0.
+                progress?.Report(new ProgressInformation("mdbunv -> Writing Recipe Folder: " + recipe
+                        + FormatNameTally(written, alreadyInFile, 0),
+                    null, 0, startCount + i, maximum));
                 cancellationToken.ThrowIfCancellationRequested();
             }
             oleDbConnection.Close();
@@ -633,6 +674,10 @@
             // This list holds the trimmed names inserted in this run, so later duplicates in the
             // input are skipped.
             var recipesInExport = new List<string>();
+            // Skipped names, split by reason for the tally in the progress message. The number of
+            // written names is the size of recipesInExport.
+            var alreadyInFile = 0;
+            var repeated = 0;
             foreach (var recipe in recipesNames)
             {
                 CurrentWriteItem = $"InsertRecipeNamesIntoAccessFile recipe name '" + recipe + "'";
@@ -641,7 +686,8 @@
                 if (!recipesInExport.Contains(TrimValueToSize(recipe, 50)))
                 {
                     // A name found in existingRecipeNames is never added to recipesInExport. A
-                    // repeat of that name is therefore caught by this same check again.
+                    // repeat of that name is therefore caught by this same check again, and each
+                    // occurrence counts as already in the file rather than as repeated.
                     if (existingRecipeNames == null || !existingRecipeNames.Contains(TrimValueToSize(recipe, 50)))
                     {
                         var sqlstatement =
@@ -651,11 +697,22 @@
                         // skipped by the existing-names check instead.
                         recipesInExport.Add(TrimValueToSize(recipe, 50));
                     }
+                    else
+                    {
+                        alreadyInFile++;
+                    }
+                }
+                else
+                {
+                    repeated++;
                 }
                 // Advances for every input name, whether it was inserted or skipped, so the last
                 // report is startCount plus the length of the list.
                 i++;
-                progress?.Report(new ProgressInformation(LiteralsResx.MdbunvWritingRecipeName + ": " + recipe, null, 0, startCount + i, maximum));
+                // The last report's tally therefore sums up the whole list.
+                progress?.Report(new ProgressInformation(LiteralsResx.MdbunvWritingRecipeName + ": " + recipe
+                        + FormatNameTally(recipesInExport.Count, alreadyInFile, repeated),
+                    null, 0, startCount + i, maximum));
                 cancellationToken.ThrowIfCancellationRequested();
             }
             oleDbConnection.Close();
